The dressup entry on the map opens a store popup built from a popup resource, an item resource and six icons. Their paths are only handed to the popup's own configuration as bare strings, so a loading step that wants to warm these assets before the first tap has to repeat the strings and keep them in step by hand.

Let the map configuration report, for a given styling scene type, the resource paths its popup needs, in a stable order. Scene types without a popup should report nothing rather than fail. The popup itself must keep its present paths, positions and stores.

The map configuration is where the dressup popup is described, and the description is complete: a path for the popup, a path for the item, and one path per icon next to each scene id, position and store id. What it lacks is a way to ask for those paths as a group. They go straight into constructor calls as literals, and from then on only code that knows the concrete configuration objects can get at them.

That matters for anything that wants to load assets ahead of time. The popup brings eight resources with it, and probably they are first loaded when the player opens it, which is the moment a hitch is most noticeable. I still have to check how the popup view loads them, but the need for a list does not depend on that detail. Without one, a loader has to carry its own copy of strings such as "map/ui_dressup_store_popup" and "map/swagger", and nothing ties that copy to the real ones.

The question a loader asks is naturally per scene type. The rest of the program already works that way: GameMapUIControl walks the keys of StylingSceneDic, and GameVisitOrdering fetches an entry by its scene type. So I key the new information by GameGLDStylingSceneType as well, and a caller that already has a scene type in hand needs nothing more to get the paths.

I could put the paths on the configuration objects stored in StylingSceneDic instead. That means changing types defined elsewhere, and callers holding the base type would need either a new member there or a cast. Keeping a second dictionary beside the first leaves those types alone and keeps the whole description of the map in the class that already owns it. The lookup, GetPopupResPaths, then needs no knowledge of which kind of configuration object a scene uses.

A second dictionary alone would bring back the duplication I want to remove, because each path would be written once for the popup and once for the list. So I give every path a private constant and use it in both places. If an icon moves to another path, one constant changes and both the popup and the list follow. The constants stay private because callers should ask by scene type, not pick out individual files.

The constants do not protect against every kind of drift. Someone who adds a seventh dressup scene still has to name its icon in the list too. I could read the paths back from the item objects to avoid that, but it would rest on members of the item class that I would first have to confirm. The list sits directly below the popup configuration, so the two are read together, and a short comment there says what order it follows.

Order is worth fixing deliberately. The popup path comes first, then the item, then the icons in the same order as the item array: party, move, urban, swagger, petals, divine. A loader that spreads its work over several frames then gets the frame of the popup before its contents, and a test has something definite to compare with.

Take GameGLDStylingSceneType.Dressup as the first example. At present the best a caller can do is fetch the configuration object from StylingSceneDic and know its concrete shape. With the lookup in place, the same scene type gives an array of eight strings, starting with "map/ui_dressup_store_popup" and "map/ui_dressup_store_item", followed by "map/party_life", and ending with "map/divine".

Take GameGLDStylingSceneType.Makeup as the second. No popup paths are registered for it, so TryGetValue finds nothing and the method returns an array of length zero. I prefer that to null or an exception, since having no popup is an ordinary answer here. A loader can loop over every key in StylingSceneDic and call the method for each one without first sorting out which scenes have a popup.

The returned array is a copy. Arrays are mutable, and a loader might reasonably sort its list or blank out entries as they finish. If it were handed the stored array, a second request for the same scene would see those leftovers. Eight string references are cheap to copy, and this is probably asked for once per visit to the map, so there is no case for sharing the stored one.

Timing needs a look as well. The new dictionary is created at the same point as m_StylingSceneDic, inside InitStylingSceneDatas, which the constructor calls first. Any code holding a finished GameMapConfigData can therefore ask straight away. The constructor keeps its signature without parameters, so however the object is created today, that continues to work.

For the popup itself nothing should be noticeable. Each constant holds exactly the literal it stands in for, every position vector and store id stays as it is, and the dressup entry is still added under its own SceneType. Nothing starts loading by itself either: the configuration only reports paths, and whether and when to load them stays the decision of whoever asks. I also extend the description at the top of the class so that it mentions this further thing the configuration provides.

A test should pin the exact eight paths for Dressup in order, so that a dropped icon or a swapped constant shows up at once. It should check that Makeup gives an empty array and not null, and that overwriting an element of one result leaves the next result intact. Comparing the icon part of the list with the icons held by the dressup configuration would be the most useful guard against a forgotten seventh entry, provided the item objects expose their path, which still has to be checked.

@@ -3,7 +3,8 @@
  * scenes keyed by scene type, and the idle and pose clips for the map character. Makeup, hair and
  * stylist each open one scene, while dressup lists six scenes shown as icons in a store popup. The
  * animation data is later handed to the player role, for example by MapStoryControl when its story
- * ends.
+ * ends. For a scene that opens a popup it also reports the resource paths that popup is built from,
+ * so that they can be loaded before the popup is first shown.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -17,6 +18,17 @@
 
 		public const string PopupKey_Ranking = "RankPopup";
 		public const string PopupKey_DailyBonus = "DailyBonus";
+
+		// Resource paths of the dressup store popup. Each one is used both by the popup
+		// configuration and by the list that GetPopupResPaths reports.
+		private const string ResPath_DressupPopup = "map/ui_dressup_store_popup";
+		private const string ResPath_DressupItem = "map/ui_dressup_store_item";
+		private const string ResPath_DressupIconParty = "map/party_life";
+		private const string ResPath_DressupIconMove = "map/move_it";
+		private const string ResPath_DressupIconUrban = "map/urban_girlz";
+		private const string ResPath_DressupIconSwagger = "map/swagger";
+		private const string ResPath_DressupIconPetal = "map/petals";
+		private const string ResPath_DressupIconDivine = "map/divine";
 
         /// <summary>
         /// These are static fields, so every instance shares the same two objects. The second
@@ -32,6 +44,26 @@
 			get { return m_StylingSceneDic; } 
 		}
 
+		// popup resource paths, only for the scene types that open a popup
+		private Dictionary<GameGLDStylingSceneType, string[]> m_PopupResPathDic;
+
+		/// <summary>
+		/// Returns the resource paths needed by the popup of the given styling scene: the popup
+		/// first, then its item, then the icons in item order. The array is empty for a scene
+		/// type without a popup. It is a copy, so the caller is free to change it.
+		/// </summary>
+		public string[] GetPopupResPaths(GameGLDStylingSceneType sceneType)
+		{
+			string[] resPaths = null;
+
+			if (!m_PopupResPathDic.TryGetValue(sceneType, out resPaths))
+			{
+				return new string[0];
+			}
+
+			return (string[])resPaths.Clone();
+		}
+
 		public GameMapConfigData()
 		{
 			InitStylingSceneDatas();
@@ -43,6 +75,7 @@
 			// Dictionary.Add throws on a repeated key, so each GameGLDStylingSceneType may appear
 			// only once below.
 			m_StylingSceneDic = new Dictionary<GameGLDStylingSceneType, GameMapStylingSceneConfigData>();
+			m_PopupResPathDic = new Dictionary<GameGLDStylingSceneType, string[]>();
 
 			// makeup
 			GameMapStylingSceneConfigData makeupData = null;
@@ -78,28 +111,42 @@
 			GameMapStylingMultiSceneItemConfigData[] dressupSceneItemDatas = new GameMapStylingMultiSceneItemConfigData[]
 			{
 				new GameMapStylingMultiSceneItemConfigData(TallenorSceneID.DressupParty, 
-					"map/party_life", new Vector3(-274, 129, 0), TallenorStoreID.None),
+					ResPath_DressupIconParty, new Vector3(-274, 129, 0), TallenorStoreID.None),
 
 				new GameMapStylingMultiSceneItemConfigData(TallenorSceneID.DressupMove, 
-					"map/move_it", new Vector3(0, 129, 0), TallenorStoreID.MoveitDU),
+					ResPath_DressupIconMove, new Vector3(0, 129, 0), TallenorStoreID.MoveitDU),
 
 				new GameMapStylingMultiSceneItemConfigData(TallenorSceneID.DressupUrban, 
-					"map/urban_girlz", new Vector3(275, 129, 0), TallenorStoreID.None),
+					ResPath_DressupIconUrban, new Vector3(275, 129, 0), TallenorStoreID.None),
 
 				new GameMapStylingMultiSceneItemConfigData(TallenorSceneID.DressupSwagger, 
-					"map/swagger", new Vector3(-276, -97, 0), TallenorStoreID.SwaggersDU),
+					ResPath_DressupIconSwagger, new Vector3(-276, -97, 0), TallenorStoreID.SwaggersDU),
 
 				new GameMapStylingMultiSceneItemConfigData(TallenorSceneID.DressupPetal, 
-					"map/petals", new Vector3(-4, -97, 0), TallenorStoreID.None),
+					ResPath_DressupIconPetal, new Vector3(-4, -97, 0), TallenorStoreID.None),
 
 				new GameMapStylingMultiSceneItemConfigData(TallenorSceneID.DressupDivine, 
-					"map/divine", new Vector3(274, -97, 0), TallenorStoreID.DivineDU)
+					ResPath_DressupIconDivine, new Vector3(274, -97, 0), TallenorStoreID.DivineDU)
 			};
 
 			dressupData = new GameMapStylingMultiSceneConfigData(GameGLDStylingSceneType.Dressup, 
-				"map/ui_dressup_store_popup", "map/ui_dressup_store_item", dressupSceneItemDatas);
+				ResPath_DressupPopup, ResPath_DressupItem, dressupSceneItemDatas);
 
 			m_StylingSceneDic.Add(dressupData.SceneType, dressupData);
+
+			// The popup and its item come first, then one icon per entry of dressupSceneItemDatas
+			// in the same order. A new dressup scene needs its icon here as well.
+			m_PopupResPathDic.Add(dressupData.SceneType, new string[]
+			{
+				ResPath_DressupPopup,
+				ResPath_DressupItem,
+				ResPath_DressupIconParty,
+				ResPath_DressupIconMove,
+				ResPath_DressupIconUrban,
+				ResPath_DressupIconSwagger,
+				ResPath_DressupIconPetal,
+				ResPath_DressupIconDivine
+			});
 		}
 
 		// animation data
